The settings tests each check only one direction of a change. The ruler test never sets the thickness back and never checks that the copy to the vertical ruler is saved. The language test never switches back to English. Calibration is never set a second time after Auto. Closing to the tray is tried only once. No test drives a ruler from the window rebuilt after a language switch. We want each of these return trips and the rebuilt window covered, so a regression on the second pass is caught.

Each test in this class takes one step away from the default state and then stops. The ruler test changes the horizontal thickness to 40, checks that the running ruler and the saved file both show 40, copies to the vertical ruler and checks only `app.S.Default.V.Thickness` in memory. The language test switches to Czech and nothing more. The calibration test sets 50, presses Auto, and stops there. The close box test closes the window once. Many settings bugs show up only on the way back. Examples are a handler that fires once, a saved value written only the first time, and a window that cannot be hidden twice. These tests would miss all of them.

The ruler test is where this matters most. Copying is described as filling the other ruler, which reads as a one-shot action and not a live link. The test never shows that the vertical value reaches the file, though the horizontal change is checked with `Settings.Load()`. I want one more `Settings.Load().Default.V.Thickness` check after the copy. Then the thickness goes back to 28, the value the comment names as a ruler's starting thickness. After that, `h.Height` must be 28 with no `Until`, the same synchronous rule the test already enforces for 40, and the saved H thickness must be 28. The vertical ruler should probably keep 40 until copy is pressed again, and a second copy should bring it to 28 in memory and on disk. With the current code, a change from 40 back to 28 is never tested. After the new checks, 40 then 28 gives heights of 40 and 28, saved H values of 40 and 28, and V values of 40, 40, 28.

The calculator half of that test checks that the column names the window under the ruler. It never checks that the label stops naming a window once the window is gone, so a stale label from the last lookup would pass. I want to kill the calculator, wait for `Native.ListAppWindows()` to stop listing "Calculator", and call `app.SetRuler(h, true)` again. Then the label with `L.T("col.overWindow") + " Calculator"` should be absent. `Ui.Find` probably returns null when nothing matches, since the file already wraps it in `Assert.NotNull` for this exact label. So `Assert.Null` is the natural opposite. I don't know what window will sit under (760, 250) after the calculator closes, so I check only that the calculator's name is gone, not what replaces it.

Killing the calculator inside the try also affects the `finally`, which calls `c?.Kill()`. A second Kill on a process that has already exited may throw on some runtimes. So after killing it I wait with `WaitForExit` and set `c` to null, and the existing null-conditional call does nothing. The `finally` line itself can stay as it is.

The language test counts subscribers on the horizontal ruler's `StateChanged` before and after the switch to Czech. That catches a disposed window whose pages stay subscribed once. A second switch is a stronger check. If each rebuild leaked only some handlers, or if the count drifted on the way back, one switch could hide it. So, after the Czech checks, I take the current window and set its combo box to index 0. The comment says index 1 is Čeština, and the `finally` resets `L.Lang` to "en", so index 0 is probably English. I wait until the window changes again and the Czech one is disposed. Then I check that the handler count still equals `before`, that the saved language is "en", and that `L.T("tray.exit")` is no longer "Ukončit". The new window must have a button whose text is `L.T("tray.exit")`, and the tray menu must contain that text and not the Czech one.

I compare against `L.T("tray.exit")` and not a hard-coded English word. The file never spells out the English text, and the translation table is the source of truth for it. The Czech string is already spelled out in this test, so keeping it as a literal in the negative checks is consistent.

Counting handlers shows that the old window lets go of the rulers. It does not show that the new window actually took hold of them. A rebuilt window whose ruler column is not wired at all would also keep the count equal. So I want a separate test. It starts xlogo as the first test does, so the ruler has something to sit over, opens the general page, switches to Czech and waits for the rebuilt window. It then finds the horizontal column by `L.T("col.h")`, which is now the Czech title, so the column must come from the new window. It shows the ruler and sets the thickness to 40. The ruler's height must change at once and the file must hold 40. It restores `L.Lang` in its `finally`, as the language test does, and kills xlogo.

I considered folding this into the existing language test. That test runs without xlogo, and showing the ruler needs a window under it, as the first test's comment explains. Mixing the two setups would make the language test depend on xlogo for checks that have nothing to do with it. A separate fact keeps each test's setup honest.

For calibration, the gap is a second value after Auto. Auto removes the monitor's entry from `Calib`. A plausible bug would be a box that no longer writes after that reset, for instance if the reset unhooked the change handler or left a flag set. Setting 37.5 after Auto should give 3.75 px per mm and a saved entry of 37.5. Both values are exact in binary, so `Assert.Equal` on doubles stays safe, whether the code divides by 10 or multiplies by 0.1. Pressing Auto again must bring back `auto` and remove the entry. The box must show the rounded automatic value, the same expression the test already uses.

In today's test, the values go 50 → 5.0, then Auto → `auto`. After the new checks, 37.5 → 3.75 and Auto → `auto` follow, each with the file checked.

The close box test says the close box hides the window to the tray and shows the balloon once. It checks `TrayHintShown` after one close and never closes again. I want `app.ShowSettings()` to bring back the same hidden window. The later comment already relies on reusing `f`, so I assert `Assert.Same(f, Ui.SettingsWindow(app))` and wait for it to be visible. Then I close it a second time, pump, and require it to be hidden, not disposed, with the hint still marked as shown. Then I show it again before the existing exit steps. The rest of the test, the in-memory `HandleFracSide` and the exit click, keeps its order, so Exit still runs on a visible window as before.

I can't observe from here whether the balloon actually pops a second time. The flag staying true is the saved state that decides it, so the test pins that state and the window's behaviour, not the balloon itself.

No existing assertion is removed or relaxed. Every new call is one this file already makes in the same form, or a plain `Process` or `Assert` member. Nothing touches the licence tests, and no production code changes.

@@ -37,14 +37,63 @@
                     Assert.Equal(40, Settings.Load().Default.H.Thickness);
                     Ui.Click(col, "col.copy");   // "Copy settings to the vertical ruler"
                     Assert.Equal(40, app.S.Default.V.Thickness);
+                    // The copy is written at once as well, not only kept in memory.
+                    Assert.Equal(40, Settings.Load().Default.V.Thickness);
+                    // Going back to the starting thickness restyles the running ruler just as synchronously.
+                    Ui.Find<NumericUpDown>(col).Value = 28;
+                    Assert.Equal(28, h.Height);
+                    Assert.Equal(28, Settings.Load().Default.H.Thickness);
+                    // Copy is a one-off: the vertical ruler keeps 40 until copy is pressed again.
+                    Assert.Equal(40, app.S.Default.V.Thickness);
+                    Ui.Click(col, "col.copy");
+                    Assert.Equal(28, app.S.Default.V.Thickness);
+                    Assert.Equal(28, Settings.Load().Default.V.Thickness);
                     c = Process.Start("xcalc", "-geometry +700+150");
                     Assert.True(Ui.Until(() => Native.ListAppWindows().Any(t => t.Item2 == "Calculator")));
                     // The point (760, 250) is inside the calculator window placed at +700+150.
                     Ui.Pointer(760, 250);
                     app.SetRuler(h, true);   // the running ruler goes over another window, and the column says so
                     Assert.NotNull(Ui.Find<Label>(col, l => l.Text == L.T("col.overWindow") + " Calculator"));
+                    // Once the calculator is gone, the column must not keep naming it on the ruler's next move.
+                    c.Kill();
+                    c.WaitForExit();
+                    c = null;
+                    Assert.True(Ui.Until(() => !Native.ListAppWindows().Any(t => t.Item2 == "Calculator")));
+                    app.SetRuler(h, true);
+                    Assert.Null(Ui.Find<Label>(col, l => l.Text == L.T("col.overWindow") + " Calculator"));
                 }
                 finally { app.Exit(); x.Kill(); c?.Kill(); }
+            });
+        }
+
+        // after a language switch, the rebuilt window's ruler column still restyles the running ruler.
+        [Fact]
+        public void RebuiltWindowStillRestylesTheRunningRuler()
+        {
+            Ui.Run(() =>
+            {
+                Process x = null;
+                // As above, xlogo gives the ruler a window to sit over once it is shown.
+                Ui.Xlogo(out x);
+                AppController app = Ui.Start(tray: false);
+                try
+                {
+                    SettingsForm f = Ui.OpenGeneral(app);
+                    // Index 1 in the language box is Čeština.
+                    Ui.Find<ComboBox>(f).SelectedIndex = 1;
+                    SettingsForm g = null;
+                    Assert.True(Ui.Until(() => (g = Ui.SettingsWindow(app)) != null && g != f && f.IsDisposed));
+                    // The column is looked up by its Czech title, so it can only come from the new window.
+                    RulerColumn col = Ui.Find<RulerColumn>(g, c => c.Text == L.T("col.h"));
+                    Ui.Find<CheckBox>(col, c => c.Text == L.T("col.showNow")).Checked = true;
+                    RulerForm h = Ui.Active(app).H;
+                    Assert.True(Ui.Until(() => h.Visible && h.Height == 28));
+                    Ui.Find<NumericUpDown>(col).Value = 40;
+                    // No Until: the rebuilt column must be wired to the running ruler just like the first one.
+                    Assert.Equal(40, h.Height);
+                    Assert.Equal(40, Settings.Load().Default.H.Thickness);
+                }
+                finally { app.Exit(); x.Kill(); L.Lang = "en"; }
             });
         }
 
@@ -70,6 +119,16 @@
                     Assert.Equal("Ukončit", L.T("tray.exit"));
                     Assert.NotNull(Ui.Find<Button>(Ui.SettingsWindow(app), b => b.Text == "Ukončit"));
                     Assert.Contains(Ui.Get<NotifyIcon>(app, "_tray").ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "Ukončit");
+                    // Index 0 is English; switching back rebuilds everything once more without piling up handlers.
+                    SettingsForm cs = Ui.SettingsWindow(app);
+                    Ui.Find<ComboBox>(cs).SelectedIndex = 0;
+                    Assert.True(Ui.Until(() => Ui.SettingsWindow(app) != cs && cs.IsDisposed));
+                    Assert.Equal(before, handlers());
+                    Assert.Equal("en", Settings.Load().Language);
+                    Assert.NotEqual("Ukončit", L.T("tray.exit"));
+                    Assert.NotNull(Ui.Find<Button>(Ui.SettingsWindow(app), b => b.Text == L.T("tray.exit")));
+                    Assert.DoesNotContain(Ui.Get<NotifyIcon>(app, "_tray").ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "Ukončit");
+                    Assert.Contains(Ui.Get<NotifyIcon>(app, "_tray").ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == L.T("tray.exit"));
                 }
                 finally { app.Exit(); L.Lang = "en"; }
             });
@@ -97,6 +156,15 @@
                     Assert.False(Settings.Load().Calib.ContainsKey(dev));
                     // The box shows pixels per cm to two decimals, so the automatic value per mm
                     // is multiplied by 10 and rounded.
+                    Assert.Equal((decimal)System.Math.Round(auto * 10, 2), box.Value);
+                    // After Auto the box still takes a new value and writes it out.
+                    box.Value = 37.5m;
+                    // 37.5 px per cm is 3.75 px per mm.
+                    Assert.Equal(3.75, app.S.PixelsPerMm(dev));
+                    Assert.Equal(37.5, Settings.Load().Calib[dev]);
+                    Ui.Click(f, "gen.auto");
+                    Assert.Equal(auto, app.S.PixelsPerMm(dev));
+                    Assert.False(Settings.Load().Calib.ContainsKey(dev));
                     Assert.Equal((decimal)System.Math.Round(auto * 10, 2), box.Value);
                 }
                 finally { app.Exit(); }
@@ -169,6 +237,16 @@
                 Assert.False(f.Visible || f.IsDisposed);
                 Assert.True(Settings.Load().TrayHintShown);
                 app.ShowSettings();
+                // ShowSettings brings back the same hidden window rather than building a new one.
+                Assert.True(Ui.Until(() => f.Visible));
+                Assert.Same(f, Ui.SettingsWindow(app));
+                // A second close hides the window the same way; the hint stays marked as shown.
+                f.Close();
+                Ui.Pump(100);
+                Assert.False(f.Visible || f.IsDisposed);
+                Assert.True(Settings.Load().TrayHintShown);
+                app.ShowSettings();
+                Assert.True(Ui.Until(() => f.Visible));
                 // This is set only in memory. The later Load shows that Exit wrote it out.
                 app.S.HandleFracSide = 0.25;
                 Ui.Click(f, "tray.exit");
